A node of the organisation tree gives no sign when something is off. The documented relation between its bounds and its number of descendants is never checked, so a damaged tree only shows up later as wrong subtrees. Several members, including the one meant to create a root node, just hand back null in silence. We want a way to ask a node what is inconsistent about its position, and diagnostic output for both situations that stays quiet unless someone turns it on. Nodes should also be recognisable in the debugger. Returned values must stay as they are.

The class describes a node placed in a pre-order tree, and the comment on RightIndex states the rule precisely: a leaf has RightIndex equal to LeftIndex plus one, and NumHijos equals (RightIndex - LeftIndex - 1) / 2 when the indexes are consistent. RightIndex itself is a plain automatic property, so nothing beside that rule enforces or even observes it. The comment also says a whole subtree can be selected with a range query, which means a wrong bound does not fail. It quietly selects the wrong nodes, far from where the damage was done.

The second silence is in the members that have no value to give. CreateRootNode documents itself as creating a new root node, has an empty returns text, and returns null. WBSAgrupador, RenglonPadre and BarraPeriodo have getters whose whole body is return null. Someone who follows a null reference, or an empty column in a report, back to this class has to read the source to learn that the null is unconditional rather than a matter of missing data.

I do not want to replace those nulls. Callers probably already cope with them, and what a proper root node or grouping key should contain is a domain decision I cannot derive from these lines. What I can do is make the fact observable. Each of these members keeps returning null and, before doing so, says so through a trace. The returns text of CreateRootNode also states the null, because an empty tag under a summary that promises a new node is misleading.

For the output I choose TraceSource from System.Diagnostics. The class shows no logger of its own, and a domain entity is a poor place to introduce a dependency on a logging package. A TraceSource built with only a name has its switch off until configuration or code raises it, so an installation that does nothing sees nothing new. Using the full name of the type as the source name gives whoever configures it something predictable to write.

Levels matter here. An inconsistent index is a warning, and so is a call to CreateRootNode, since a caller asked for an object and gets none. The three getters are different: they are probably read once per row by grids or reports, and a warning each time would drown the useful ones. They go out as Verbose through a small private helper, TrazarSinValor, which asks the switch first so that the ordinary case does not even read Clave. Separate event ids let a listener filter the two subjects apart.

The tempting place for the index check is the setters, and I reject it. LeftIndex, RightIndex and NumHijos are assigned one at a time, so any check that runs inside a setter sees half-built states. Loading a perfectly good node with bounds 2 and 7 would raise a false alarm as soon as the first bound is in and the second is still zero, or the reverse, depending on the order. A check is only meaningful once the node is complete, and only the caller knows when that is.

So the check becomes a method asked for explicitly, RevisarIndices, sitting next to the rule it verifies, and the comment on RightIndex points to it. It returns the list of problems as text and also traces each one. Returning them matters because a maintenance screen or a test can use the result without setting up a listener. It does not throw and does not repair: a damaged tree should still be loadable, and a single node has no way of knowing which of the numbers is the wrong one.

The method looks at the number of indexes strictly between the two bounds. If that is negative, RightIndex is not greater than LeftIndex and nothing further can be said about the descendants. If it is odd, the bounds cannot hold whole nodes, since every descendant takes two indexes; integer division in the documented formula would hide exactly that case, so it needs its own message. Only when the count is even does comparing its half with NumHijos make sense. The three are alternatives, so one fault yields one message.

Take a node with LeftIndex 2, RightIndex 7 and NumHijos 5. Today the three values sit there and nothing contradicts them, although the comment says those bounds give 2 descendants. With the new method there are 4 indexes between the bounds, half of that is 2, and the list holds one text: "NumHijos es 5 pero los límites 2 y 7 dan 2". Set NumHijos to 2 and the list is empty. With bounds 2 and 6 there are 3 indexes in between, so the odd-count message appears whatever NumHijos says.

The parent gets a separate check, because a node can be consistent in itself and still be in the wrong place. A child with bounds 2 and 13 and NumHijos 5 passes the first part, yet if its Padre spans 1 to 10 it overflows it and is reported. Padre is typed as ITreeEntity, so I compare only when it is a CuentaEDO, whose bounds I know. A null parent, as for a root, is skipped. If a lazy-loading layer supplies some other stand-in type the comparison is skipped too, which is still to be checked.

A node that has just been constructed has both bounds at zero, and the method reports that RightIndex is not greater than LeftIndex. I keep that on purpose: such a node really has no place in the tree yet, and a special case for zero would hide rows that were never indexed. Since nothing runs the check on its own, this cannot surprise anyone who merely creates nodes. The summary says that nothing is corrected, so expectations stay modest.

Two details follow from how the class is written. The properties around here are virtual, probably because a persistence layer derives proxies from it, so the new public method is virtual as well, and it is a method rather than a property to avoid looking like a mapped column. The helper and the source are private. For the debugger, a DebuggerDisplay attribute shows Clave, the level, both bounds and NumHijos, which are the values one compares by hand.

A test should pin the empty list for bounds 2 and 7 with 2 descendants and for a leaf, then one message each for the reversed, odd and miscounted cases, and the child that leaves its parent. With a listener attached and the switch at Warning, CreateRootNode should still return null and produce one event, while reading RenglonPadre should produce none until the switch reaches Verbose. The trace calls depend on the TRACE symbol, which the project settings probably define; that is worth confirming for release builds.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using JalreRex.Domain;
@@ -12,8 +14,28 @@
     /// <summary>
     /// Nodo del EDO
     /// </summary>
+    [DebuggerDisplay("Clave={Clave}, Nivel={Nivel}, LeftIndex={LeftIndex}, RightIndex={RightIndex}, NumHijos={NumHijos}")]
     public class CuentaEDO : Entity, ITreeEntity, IEntityDTO, IWBSReportableEntity
     {
+        /// <summary>
+        /// Traza de diagnóstico. Apagada mientras no se configure su nivel
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(CuentaEDO).FullName);
+
+        private const int EventoSinValor = 1;
+        private const int EventoIndices = 2;
+
+        /// <summary>
+        /// Avisa en la traza que un miembro de este nodo siempre devuelve null
+        /// </summary>
+        private void TrazarSinValor(string miembro)
+        {
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, EventoSinValor,
+                    "{0} devuelve null en el nodo Clave={1}", miembro, Clave);
+            }
+        }
 
         #region Propiedades
 
@@ -41,9 +63,11 @@
         /// <summary>
         /// Crea un nodo raíz nuevo
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Por ahora siempre null; cada llamada se avisa en la traza</returns>
         public static CuentaEDO CreateRootNode()
         {
+            Traza.TraceEvent(TraceEventType.Warning, EventoSinValor,
+                "CreateRootNode devuelve null: no se crea ningún nodo raíz");
             return null;
         }
 
@@ -66,10 +90,53 @@
         /// with bounds 2 and 7 has the children spanning 3 to 6. A leaf has RightIndex equal to
         /// LeftIndex plus one. NumHijos equals (RightIndex - LeftIndex - 1) / 2 when the indexes
         /// are consistent. For bounds 2 and 7 that gives 2 descendants.
+        /// RevisarIndices checks these rules on demand.
         /// </summary>
         public virtual int RightIndex { get; set; }
 
         /// <summary>
+        /// Revisa los límites del nodo contra NumHijos y contra los del Padre. Cada problema
+        /// se devuelve y se avisa en la traza; no se corrige nada.
+        /// </summary>
+        /// <returns>Los problemas encontrados, o una lista vacía si no hay ninguno</returns>
+        public virtual IList<string> RevisarIndices()
+        {
+            var problemas = new List<string>();
+            int intermedios = RightIndex - LeftIndex - 1;
+
+            if (intermedios < 0)
+            {
+                problemas.Add(string.Format("RightIndex {0} no es mayor que LeftIndex {1}",
+                    RightIndex, LeftIndex));
+            }
+            else if (intermedios % 2 != 0)
+            {
+                problemas.Add(string.Format("Entre los límites {0} y {1} hay un número impar de índices: {2}",
+                    LeftIndex, RightIndex, intermedios));
+            }
+            else if (NumHijos != intermedios / 2)
+            {
+                problemas.Add(string.Format("NumHijos es {0} pero los límites {1} y {2} dan {3}",
+                    NumHijos, LeftIndex, RightIndex, intermedios / 2));
+            }
+
+            var padre = Padre as CuentaEDO;
+            if (padre != null && (LeftIndex <= padre.LeftIndex || RightIndex >= padre.RightIndex))
+            {
+                problemas.Add(string.Format("Los límites {0} y {1} no caben en los del Padre, {2} y {3}",
+                    LeftIndex, RightIndex, padre.LeftIndex, padre.RightIndex));
+            }
+
+            foreach (string problema in problemas)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoIndices,
+                    "Nodo Clave={0}, FullKey={1}: {2}", Clave, FullKey, problema);
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
         /// Determina si es una cuenta o un grupo
         /// </summary>
         public virtual TipoRenglon Tipo { get; set; }
@@ -109,6 +176,7 @@
         {
             get
             {
+                TrazarSinValor("WBSAgrupador");
                 return null;
             }
         }
@@ -117,7 +185,14 @@
         /// En caso de que se hagan cuentas multinivel se usa Padre. (Comando no usa este)
         /// </summary>
         [DisplayName("Agrupador")]
-        public virtual CuentaEDO RenglonPadre { get { return null; } } 
+        public virtual CuentaEDO RenglonPadre
+        {
+            get
+            {
+                TrazarSinValor("RenglonPadre");
+                return null;
+            }
+        }
         
         #region Miembros de IWBSReportableEntity
 
@@ -129,7 +204,14 @@
         /// <summary>
         /// Clave de barra del nodo periodo
         /// </summary>
-        public virtual string BarraPeriodo { get { return null; } }
+        public virtual string BarraPeriodo
+        {
+            get
+            {
+                TrazarSinValor("BarraPeriodo");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Número de descendientes
